The command tests check each process only through its happy path on the sample rows, so several behaviours go unpinned. Nothing checks that the dequeue and status commands stop at the count they are given. The config and reset branches of UpdateUploaded are only exercised together, so a fault in either one is hidden by the other. An acknowledgement is never shown to be resettable, a repeated reset is never run, and an out-of-period reset is checked only by its returned count. I want facts for these cases, with each call's side effects checked on their own.

The test class reloads the sample database in its constructor, runs processes inside Database.Flow and then asserts on the locals or re-queries tables with Database.Scalar. Each existing fact covers one happy path. Reading them together, several behaviours the processes clearly have are never pinned on their own.

The dequeue fact calls DequeShipments(2) and expects ids 1 and 2. That shows ordering, but not that the argument limits the result. If the command ignored the count and there were only two pending rows, the fact would still pass. I want a fact that asks for 1 and gets exactly shipment 1. It should also check that the product and sender address still come back with it, since a shorter result should not mean a thinner graph. The status command has the same gap. DequeTopNewStatuses(10, false) gives ids 4 and 5, and the only small count is tested with the virtual flag on. A call with 1 and false should give id 4 alone, because 4 comes first in the unflagged result.

The bigger weakness is the fact for UpdateUploaded with isConfig and isReset. Both calls run in one Flow, and only the end state is asserted: nodes 1 and 6 flagged, and no shipment with shi_dateUploaded set. If the config branch also cleared shipment upload dates, or the reset branch touched ConfigTree, the end state could look identical. I want one fact per branch. Each should assert what that branch is meant to do and also show that it leaves the other table alone.

To show that something is left alone without inventing sample data, I take a snapshot before Flow and compare it afterwards. The sample rows are not something I want to restate in the tests. I do not know, for instance, which ConfigTree rows are flagged before the isConfig call; I only know the state afterwards. So for the reset-only fact, I read the flagged node list before and compare it after. For the config-only fact, I read the list of shipments with a non-null shi_dateUploaded before and compare it after. This is the approach the header comment does not yet describe, because it says every fact asserts only after Flow returns. That sentence needs to mention reads taken before Flow, or it becomes false.

The snapshots and the existing GROUP_CONCAT checks share a pattern, so I add three small private static helpers right after the constructor. FlaggedNodes returns the ordered comma list of ConfigTree ids with ctr_doUpload = 1, using the same SQL as the combined fact. UploadedShipments returns the ordered shipment ids whose shi_dateUploaded is not null. QueuedShipments returns the ordered ids with shi_doUpload = 1. All three use GROUP_CONCAT with ORDER BY, which the file already uses, so the comparisons cannot depend on row order. No matching rows gives null, which Convert.ToString turns into an empty string. That is still a stable value to compare. I leave the combined fact's own queries as they are, because changing it adds nothing.

The config-only fact calls UpdateUploaded with ids 4 and 5 and true. It expects FlaggedNodes to be "1,6" and the uploaded shipment ids to be unchanged. The "1,6" expectation relies on the reset call in the combined fact probably not touching ConfigTree. That is the very thing the other new fact checks, so the two facts guard each other. The id comparison catches a branch that stamps a null shi_dateUploaded or clears one. It would not catch a date being rewritten on a shipment that is already uploaded. I accept that, rather than building a dialect-specific string with the dates in it.

The reset-only fact calls UpdateUploaded for id 4 with false and true. It asserts that shipment 4 ends with shi_dateUploaded null and shi_doUpload = 1, the same "queued again" pair the ResetUploaded fact checks. It also asserts that FlaggedNodes matches its snapshot. The combined fact already shows the reset clears the upload date. Adding the shi_doUpload check on this path is the sharper part.

Acknowledgement and reset are never tied together, though they are two halves of one lifecycle. The acknowledge fact shows that shipment 1, sent with its stored DateModified and a MaxStatusDate of 2026-12-05 08:00, gets that value as shi_dateUploaded. The reset fact shows that ResetUploaded over 2026-12-01 to 2026-12-31 returns 0 on the sample data, so no shipment starts uploaded inside December. If I acknowledge shipment 1 the same way and then reset the whole of December, the only shipment the reset can find is the one just acknowledged. Today the same reset returns 0. After the acknowledgement it should return 1 and leave shipment 1 with a null upload date and shi_doUpload = 1. That shows an acknowledgement is not a one-way door. I send only shipment 1, not the mismatched shipment 2, so the expected count does not depend on how the mismatch path behaves.

ResetUploaded also lacks a repeat test. The existing fact resets 2026-11-30 to 2026-12-01 once and gets 1. Because the reset clears shi_dateUploaded on shipment 4, a second reset over the same range should count 0 under any boundary rule. The first call already showed which shipment lies inside that range, and that shipment is no longer uploaded. So I run the same range twice in one Flow and expect 1 and then 0, with shipment 4 queued at the end. A process that counted rows without filtering on the upload date would fail here.

The out-of-period call in the existing fact is checked only by its return value. A process could return 0 and still rewrite rows, since the count and the update may be separate statements. A separate fact snapshots both the uploaded and the queued shipment lists, resets 2026-12-01 to 2026-12-31, and expects 0 and both lists unchanged. The empty-string case matters here. If the sample had no queued shipments, both snapshots would be "", and the comparison would still be meaningful.

I considered adding time-zone and proxy cases as well, but the values I would need do not follow from what the existing facts establish. For example, GetByActors gives actor 2 a different zone than GetByActor(2) does, so guessing more expectations there would be invention. Every new expectation here either repeats a value an existing fact already asserts or compares the table with its own earlier state.

Nothing outside the test class changes. The processes are called with the same argument shapes the existing facts use, including the three-argument UpdateUploaded. The new helpers are private, so no other file can rely on them. All existing asserts keep their literals; only new facts are added next to the ones they extend.

@@ -4,8 +4,10 @@
  * configuration reading and flagging, and acknowledged or reset uploads. xUnit builds a new
  * CommandTests for each fact, so the constructor's Database.Reload gives every fact the same
  * starting rows and no fact sees another's writes. Each fact calls the processes inside
- * Database.Flow and stores their results in locals declared before it. After Flow returns, it
- * asserts on those locals or queries the tables again through Database.Scalar.
+ * Database.Flow and stores their results in locals declared before it. Some facts also read a
+ * table through Database.Scalar before Flow, so they can check that a call left it as it was
+ * without restating the sample rows. After Flow returns, a fact asserts on those locals or
+ * queries the tables again through Database.Scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         public CommandTests()
         {
             Database.Reload();
+        }
+
+        // Each helper returns the matching ids as a comma list in id order. No matching row gives
+        // null, which Convert.ToString turns into an empty string, so snapshots still compare.
+        private static string FlaggedNodes()
+        {
+            return Convert.ToString(Database.Scalar("SELECT GROUP_CONCAT(ctr_ID ORDER BY ctr_ID) FROM ConfigTree WHERE ctr_doUpload = 1"));
+        }
+
+        private static string UploadedShipments()
+        {
+            return Convert.ToString(Database.Scalar("SELECT GROUP_CONCAT(shi_ID ORDER BY shi_ID) FROM Shipment WHERE shi_dateUploaded IS NOT NULL"));
+        }
+
+        private static string QueuedShipments()
+        {
+            return Convert.ToString(Database.Scalar("SELECT GROUP_CONCAT(shi_ID ORDER BY shi_ID) FROM Shipment WHERE shi_doUpload = 1"));
         }
 
         [Fact]
@@ -55,6 +74,20 @@
         }
 
         [Fact]
+        public void DequeueCommandReturnsNoMoreShipmentsThanAskedFor()
+        {
+            IList<Shipment> shipments = null;
+            // With 2 the command gives ids 1 and 2, so asked for 1 it must stop after the first.
+            Database.Flow(() => shipments = new DequeueProcess().DequeShipments(1));
+
+            Shipment only = Assert.Single(shipments);
+            Assert.Equal(1, only.Id);
+            // The graph is still loaded when the count cuts the list short.
+            Assert.Equal(1, only.TheProduct.Id);
+            Assert.Equal(1, only.SenderAddress.Id);
+        }
+
+        [Fact]
         public void StatusCommandsReturnTheNewStatusesOfUploadedShipments()
         {
             IList<ShipmentStatusHistory> plain = null, virtuals = null;
@@ -78,6 +111,17 @@
             // Assert.Single returns the one element, so its Id is checked on the same line.
             Assert.Equal(4, Assert.Single(virtuals).Id);
             Assert.True(hasVirtual);
+        }
+
+        [Fact]
+        public void StatusCommandReturnsNoMoreStatusesThanAskedFor()
+        {
+            IList<ShipmentStatusHistory> plain = null;
+            // Without the virtual flag a count of 10 gives ids 4 and 5, so a count of 1 must keep
+            // only the first of them.
+            Database.Flow(() => plain = new DequeUpdatedShipmentsProccess().DequeTopNewStatuses(1, false));
+
+            Assert.Equal(4, Assert.Single(plain).Id);
         }
 
         [Fact]
@@ -153,6 +197,27 @@
         }
 
         [Fact]
+        public void UpdateUploadedAcknowledgementCanBeResetAgain()
+        {
+            // Shipment 1 is acknowledged as in the fact above, which stamps it with 2026-12-05
+            // 08:00. No sample shipment is uploaded in December (the reset fact below gets 0 for
+            // that month), so the reset can only find the shipment just acknowledged.
+            List<ShipmentSmcReturn> sent = new List<ShipmentSmcReturn>
+            {
+                new ShipmentSmcReturn { Id = 1, StatusId = 1, DateModified = new DateTime(2026, 12, 1, 10, 0, 0, 123), MaxStatusDate = new DateTime(2026, 12, 5, 8, 0, 0) }
+            };
+            int reset = -1;
+            Database.Flow(() =>
+            {
+                new ProcessAfterUpdate().UpdateUploaded(sent, false);
+                reset = new ResetUploadedProcess().ResetUploaded(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            });
+
+            Assert.Equal(1, reset);
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Shipment WHERE shi_ID = 1 AND shi_dateUploaded IS NULL AND shi_doUpload = 1"));
+        }
+
+        [Fact]
         public void UpdateUploadedWithIsConfigClearsTheNodesAndWithIsResetQueuesTheShipmentsAgain()
         {
             Database.Flow(() =>
@@ -169,6 +234,28 @@
             // values. A boxed Int32 zero would not equal the 64-bit integer that COUNT(*) comes
             // back as.
             Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM Shipment WHERE shi_dateUploaded IS NOT NULL"));
+        }
+
+        [Fact]
+        public void UpdateUploadedWithIsConfigAloneLeavesTheUploadedShipmentsAsTheyWere()
+        {
+            string uploadedBefore = UploadedShipments();
+            Database.Flow(() => new ProcessAfterUpdate().UpdateUploaded(new List<ShipmentSmcReturn> { new ShipmentSmcReturn { Id = 4 }, new ShipmentSmcReturn { Id = 5 } }, true));
+
+            // The config call on its own already leaves nodes 1 and 6 as the only flagged rows, and
+            // the set of shipments with an upload date stays the same.
+            Assert.Equal("1,6", FlaggedNodes());
+            Assert.Equal(uploadedBefore, UploadedShipments());
+        }
+
+        [Fact]
+        public void UpdateUploadedWithIsResetAloneQueuesTheShipmentAndLeavesTheNodesAsTheyWere()
+        {
+            string flaggedBefore = FlaggedNodes();
+            Database.Flow(() => new ProcessAfterUpdate().UpdateUploaded(new List<ShipmentSmcReturn> { new ShipmentSmcReturn { Id = 4 } }, false, true));
+
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Shipment WHERE shi_ID = 4 AND shi_dateUploaded IS NULL AND shi_doUpload = 1"));
+            Assert.Equal(flaggedBefore, FlaggedNodes());
         }
 
         [Fact]
@@ -189,5 +276,36 @@
             // is set to 1.
             Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Shipment WHERE shi_ID = 4 AND shi_dateUploaded IS NULL AND shi_doUpload = 1"));
         }
+
+        [Fact]
+        public void ResetUploadedFindsNothingLeftToQueueInTheSamePeriod()
+        {
+            int first = -1, second = -1;
+            Database.Flow(() =>
+            {
+                first = new ResetUploadedProcess().ResetUploaded(new DateTime(2026, 11, 30), new DateTime(2026, 12, 1));
+                second = new ResetUploadedProcess().ResetUploaded(new DateTime(2026, 11, 30), new DateTime(2026, 12, 1));
+            });
+
+            // The first reset clears shi_dateUploaded of shipment 4, so the second one over the
+            // same range has no uploaded shipment left to count.
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Shipment WHERE shi_ID = 4 AND shi_dateUploaded IS NULL AND shi_doUpload = 1"));
+        }
+
+        [Fact]
+        public void ResetUploadedOutsideThePeriodChangesNoShipment()
+        {
+            string uploadedBefore = UploadedShipments();
+            string queuedBefore = QueuedShipments();
+            int reset = -1;
+            Database.Flow(() => reset = new ResetUploadedProcess().ResetUploaded(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+
+            // A count of 0 is not enough on its own: no row may be cleared or queued either.
+            Assert.Equal(0, reset);
+            Assert.Equal(uploadedBefore, UploadedShipments());
+            Assert.Equal(queuedBefore, QueuedShipments());
+        }
     }
 }
